The model always contains every nesting level of the component tree. For deeply nested compositions, an overview of the upper levels is buried under inner components and connectors, and there is no way to ask for less. Let whoever creates the builder state how many component levels below the root group the model should hold. A composition on the last level should still appear as a group with its outward port mappings, but without its contents or inner mappings. A limit below one should be rejected. Builders created without a limit must behave as they do today.

The builder walks the component tree without any notion of where it is. CreateComposition takes a composition, turns each of its SubComponents into a container through CreateAtomicOrContainerComponent, and that method calls CreateComposition again whenever the sub-component is itself a composition. The only thing that ends the recursion is reaching a component that has no sub-components to walk, be it an empty composition or something that is not a composition. So the size of the model is dictated entirely by the input, and somebody who wants only the top of the architecture has no means of saying so.

Trimming the finished model afterwards looks tempting but is the harder route. By then the mappings of all levels are flattened into one sequence, and a consumer would have to work out which of them belong to a group that is being hidden and which describe that group from the outside. The recursion already separates these two cases: inner mappings come back from CreateComposition, while the outward ones are made by CreateMappings on the component's own ports. Stopping at that point gives the right split for free.

I therefore want each recursive step to know its level. The root group sits on level 0, its direct children on level 1, and so on. A composition is opened only when its level is below the limit, so the limit reads as the number of component levels below the root group. The comparison is strict: with a limit of 1, a composition on level 1 is itself shown but its children, which would be on level 2, are not.

The two entry paths reach level 1 differently. BuildModel hands its composition straight to CreateComposition, and that composition is the root group, so it starts at level 0. BuildModelFromComponents wraps a list in a synthetic root group, so every component that goes through CreateContainerWithMappings is already on level 1. If I treated that list as level 0, the same limit would show one level more from one entry point than from the other, which would be confusing for anyone switching between them.

Take a root composition Vehicle that holds a composition Body, which holds a composition Doors, which holds an atomic component Latch. Today the model contains Body, Doors and Latch, whatever the reader wants. With a limit of 2, Vehicle is on level 0 and opens because 0 is below 2, Body is on level 1 and opens because 1 is below 2, and Doors is on level 2 and stays closed because 2 is not below 2. Doors is in the model as a group, and Latch is never requested from the factory through the walk at all.

The same example shows what happens to mappings. Suppose Doors has a port that no connector of Body touches. At present it yields an outward mapping from CreateMappings, plus whatever CreateComposition returns for the inside of Doors: mappings of Latch, connector mappings, and inward-facing mappings for the ports of Doors. With the limit of 2 the outward mapping is still made by the same call with the same excluded ports, and innerMappings is empty. Connectors of Body that end at Doors are untouched, because Body is open and its connectors are handled on its own level.

A closed composition must still be a container group. The shared helper CreateAtomicOrContainer chooses by component type, whereas the choice I need here is by class: this object is a CompositionComponent, and it would have been a group if it had been opened. Calling CreateContainerGroup directly keeps that true regardless of the type value it carries. It also means the connector ends of the parent, which probably resolve to the same group through the factory, meet an element of the kind they expect.

CreateContainerWithMappings needs little beyond the level. When a listed composition is open, it keeps its present route, with CreateComposition first and the outward mappings of all ports on top. When the limit is 1 it is closed, and falling through to the last statement does exactly what is wanted: the list of excluded ports is empty there, so every port gets its outward mapping, and CreateAtomicOrContainerComponent sees level 1 again and produces the empty group. I do not need a second copy of that logic.

The next question is where the limit lives. An extra argument on the two build methods would be the obvious alternative, but the builder holds a single factory and asks it for elements with GetOrCreate calls. If one builder were used first without a limit and then with a limit of 1, the second build would probably receive the group for Body from the first build, still filled with its sub-containers. Fixing the limit for the lifetime of the builder means two builds on one factory can never disagree about depth, so I take it in a constructor.

I keep an explicit constructor without arguments beside the new one instead of using one constructor with an optional parameter. Creating the builder with no arguments then stays an ordinary parameterless construction, also for code that relies on such a constructor existing. In that case the limit is null, the check for opening a composition is always true, and both branches that test it behave as the plain type test does now.

Limits of 0 and below have no useful meaning. With 0, BuildModel would still open its root, because it calls CreateComposition without asking, so the result would be the same as for 1 and the number would be a lie. I reject such values in the constructor with an ArgumentOutOfRangeException that carries the value, so the mistake surfaces where it is made and not as a strangely shaped model later. A limit larger than the real depth needs no special care, since the recursion then ends by itself as before.

One case deserves a note. If the same component, with the same name, type and path, is placed both on an open level and on the last level, the factory probably returns one group for both places, and that group would carry its contents in both. That sharing already exists today and is a property of how elements are identified, so I leave it alone. Whether such trees occur in practice still has to be checked against the parser that produces them.

Some comments have to follow. The header says mappings are collected from every nesting level, which holds only without a limit, so it should say that compositions on the last level are left closed. The summary on CreateAtomicOrContainerComponent says nested compositions recurse and anything else becomes a leaf, which would be false for a closed one. The new field should also explain why it is fixed per builder, because the reason lies in the factory and is easy to miss when somebody later wants to move the limit into a method argument.

Tests should pin the boundary from both entry points. With the tree above and a limit of 1, BuildModel should give Body as an empty group; a limit of 2 should give Body holding an empty Doors, and 3 should match a builder without a limit, Latch included. Passing a list with Body to BuildModelFromComponents and a limit of 1 should again give an empty Body, with one outward mapping for each of its ports, provided those ports are distinct. Finally, 0 and -1 should throw on construction, and 1 should not.

@@ -3,7 +3,9 @@
  * their sub-components, and other components become containers. Connectors and unconnected ports
  * become single mappings. BuildModel starts from one composition, and BuildModelFromComponents
  * wraps a list of components in a synthetic root group. Mappings are collected bottom-up from
- * every nesting level, then deduplicated and sorted by identifier when the model is created. Every
+ * every nesting level, then deduplicated and sorted by identifier when the model is created. A
+ * builder created with a depth limit leaves compositions on the last level closed: they appear as
+ * empty groups with their outward port mappings, and nothing inside them is collected. Every
  * element is requested through the one factory instance held by the builder.
  */
 using System;
@@ -30,6 +32,42 @@
 		private readonly ElementEqualityComparer _elementEqualityComparer =
 			new ElementEqualityComparer();
 
+		/// <summary>
+		/// Level of the root group. Its direct children are on level 1, their children on level 2.
+		/// </summary>
+		private const int RootLevel = 0;
+
+		/// <summary>
+		/// Deepest component level that goes into the model, or null for no limit. It is fixed per
+		/// builder because the factory is too: a group filled by one build could otherwise show up
+		/// with its sub-containers in a later build that has a lower limit.
+		/// </summary>
+		private readonly int? _maxDepth;
+
+		/// <summary>
+		/// Creates a builder that resolves all nesting levels.
+		/// </summary>
+		public ModelBuilder()
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that resolves only the given number of component levels below the root
+		/// group. For example, 1 gives the direct children of the root group only. Compositions on
+		/// the last level become groups without sub-containers and without inner mappings.
+		/// </summary>
+		public ModelBuilder(int maxDepth)
+		{
+			// The root group is always opened, so a limit that excludes its children cannot be met.
+			if (maxDepth <= RootLevel)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+					"The model must contain at least one component level below the root group.");
+			}
+
+			_maxDepth = maxDepth;
+		}
+
 		private IFactory Factory => _factory;
 
 		private ElementEqualityComparer ElementEqualityComparer
@@ -37,7 +75,9 @@
 
 		public IModel BuildModel(CompositionComponent compositionComponent, string modelName)
 		{
-			(IContainerGroup rootGroup, IEnumerable<IMapping> mappings) = CreateComposition(compositionComponent);
+			// The composition itself is the root group here, so its sub-components are on level 1.
+			(IContainerGroup rootGroup, IEnumerable<IMapping> mappings) =
+				CreateComposition(compositionComponent, RootLevel);
 			// The model type is the composition's own component type cast to int.
 			int modelType = (int)compositionComponent.ComponentType;
 			return CreateModel(modelName, modelType, rootGroup, mappings);
@@ -64,14 +104,18 @@
 
 		private (IContainer component, IEnumerable<IMapping> mappings) CreateContainerWithMappings(SwComponent component)
 		{
-			// A top-level composition gets its inward-facing port mappings from CreateComposition.
-			// The call below, with no connectors, no excluded ports and isInsideContainer false,
-			// adds outward-facing mappings for all of its ports on top of them.
-			if (component is CompositionComponent compositionComponent)
+			// The listed components are direct children of the synthetic root group.
+			const int level = RootLevel + 1;
+
+			// An opened top-level composition gets its inward-facing port mappings from
+			// CreateComposition. The call below, with no connectors, no excluded ports and
+			// isInsideContainer false, adds outward-facing mappings for all of its ports on top of
+			// them. A closed one needs only the outward-facing mappings and is handled at the end.
+			if (component is CompositionComponent compositionComponent && IsOpened(level))
 			{
 				//Composition within Root-Composition
 				(IContainerGroup innerComposition, IEnumerable<IMapping> mappings)
-					= CreateComposition(compositionComponent);
+					= CreateComposition(compositionComponent, level);
 				IEnumerable<IMapping> compositionMappings = CreateCompositionMappings(Array.Empty<Connector>(),
 					component.Ports, innerComposition, Array.Empty<Port>(), mappings, false);
 				return (innerComposition, compositionMappings);
@@ -81,11 +125,15 @@
 			// gets a boundary mapping.
 			var portsInConnectors = Array.Empty<Port>();
 			return CreateAtomicOrContainerComponent(
-				component, portsInConnectors);
-		}
-
+				component, portsInConnectors, level);
+		}
+
+		/// <summary>
+		/// Builds an opened composition with everything inside it. The level is that of the
+		/// composition itself; its sub-components are one level deeper.
+		/// </summary>
 		private (IContainerGroup composition, IEnumerable<IMapping> mappings) CreateComposition(
-			CompositionComponent compositionComponent)
+			CompositionComponent compositionComponent, int level)
 		{
 			// Ports at either end of this composition's connectors, from zero to two per
 			// connector. The connector mapping already represents them, so they are excluded from
@@ -97,7 +145,7 @@
 			//Composition within Root-Composition
 			(IContainer component, IEnumerable<IMapping> mappings)[] innerContainersWithMappings = compositionComponent
 				.SubComponents
-				.Select(component => CreateAtomicOrContainerComponent(component, portsInConnectors))
+				.Select(component => CreateAtomicOrContainerComponent(component, portsInConnectors, level + 1))
 				.ToArray();
 
 			//Prepare mappings within Root-Composition
@@ -177,21 +225,29 @@
 		}
 
 		/// <summary>
-		/// Nested compositions recurse through CreateComposition; anything else becomes a leaf.
+		/// Nested compositions recurse through CreateComposition while the depth limit allows it.
+		/// On the last level they become empty groups; anything else becomes a leaf.
 		/// Port mappings here use isInsideContainer false, so they face outward (In/Out), and ports
 		/// in the parent's connectors are skipped.
 		/// </summary>
 		private (IContainer component, IEnumerable<IMapping> mappings) CreateAtomicOrContainerComponent(
-			SwComponent component, ICollection<Port> portsInConnectors)
+			SwComponent component, ICollection<Port> portsInConnectors, int level)
 		{
 			IContainer container;
 			IEnumerable<IMapping> innerMappings;
-			if (component is CompositionComponent compositionComponent)
+			if (component is CompositionComponent compositionComponent && IsOpened(level))
 			{
 				(IContainerGroup atomicOrContainer, IEnumerable<IMapping> compositionMappings) =
-					CreateComposition(compositionComponent);
+					CreateComposition(compositionComponent, level);
 				container = atomicOrContainer;
 				innerMappings = compositionMappings;
+			}
+			else if (component is CompositionComponent)
+			{
+				// Closed composition: still a group, but its sub-components, connectors and
+				// inward-facing port mappings stay out of the model.
+				container = CreateContainerGroup(component);
+				innerMappings = Enumerable.Empty<IMapping>();
 			}
 			else
 			{
@@ -203,6 +259,13 @@
 			mappings = mappings.Concat(innerMappings);
 			return (container, mappings);
 		}
+
+		/// <summary>
+		/// Tells whether a composition on the given level shows its contents. These are one level
+		/// deeper, so the level must be below the limit.
+		/// </summary>
+		private bool IsOpened(int level)
+			=> _maxDepth == null || level < _maxDepth;
 
 		private IContainer CreateAtomicOrContainer(SwComponent component)
 		{
